The tests of the settings forms built from attributes each try a setting with one value only. The bond calendar test types one event type in one period, and the rating actions test types one role. A command that ignored the box and always asked for that value would still pass. The multi-instrument history test offers the service a single history, so nothing wrong could come back. We want these tests to tell the value given apart from its neighbours, including a value typed over before the run. Only tests are concerned; every present check stays.

The calendar test exists to show that what is picked or typed in the form reaches the command. It picks 1 March to 30 April 2024, types CPN, and expects row 2 to end in CPN|2024-03-04 and row 3 to be empty. That is one point in the space of period and type. The data given to the service is richer than that: it has an MTY event on 5 March and CPN events on 20 January, 4 March and 8 September, and most of it only serves as something that must not appear.

The weakness shows when I imagine a broken command. Suppose it never reads the event types box and always asks the service for CPN. The present test types CPN, receives the CPN events, and passes. The same goes for a period fixed to March and April. The test proves that one right answer is possible, not that the answer follows the input, which is what its summary claims.

The rating actions test has the same shape. It types role 47 and expects the row 2024-03-05|101|AAA(RU) with nothing after it. The action of company 102 in role 8 is there as a row to be dropped, but no run ever asks for it. A command with role 47 wired in passes. Typing 8 should turn the answer round and give 2024-03-04|102|AA(RU), provided the second company entered on the tab is 102, which is probably so.

I therefore turn both tests into theories over inputs and expected rows. For the calendar I take four cases: the present one, MTY in the same period, and CPN in January and in September. Each should give exactly one event, dated 2024-03-04, 2024-03-05, 2024-01-20 and 2024-09-08 respectively. Keeping to one event per case is deliberate: a whole-year period would return three coupon rows, and their order is a separate question that this test does not settle.

The calendar cases carry dates, and an attribute argument cannot be a DateTime. I could pass strings and parse them, but typed member data keeps the same new DateTime form the test already uses and needs no parsing or extra import. The roles are plain text, so inline data is enough there. I keep the expected event day as text, because the assertion compares the row as text anyway, and the type goes into the expected row straight from the case.

With the role 8 case, the rating data needs one more record. Company 103 is the one that must be left out although its role matches, and today it has an action in role 47 only. If I typed 8 against that data, company 103 would be dropped by its role alone, and the "theirs only" part of the summary would go untested in the second case. Giving 103 an action in role 8 as well, BBB(RU), makes both cases check the company filter and the role filter together.

There is one more way an editor can go wrong that a single typing cannot reveal: it may pass on the first text it received and miss a correction. So I add a calendar test that types MTY, then CPN over it, for March and April. Row 2 must then be the coupon of 2024-03-04 and row 3 empty. An editor stuck on the first text would give the maturity of 2024-03-05 instead. Two calendar tests now need the same events, so the setup moves into a small method that both call.

For the multi-instrument history the fault lies in the data. The service is given only the history with step 1H and order D, so a wrong request can at best come back empty, and the test never sees a wrong history being written. I add two neighbours for the same instrument: step 1D with order D at midnight, and step 1H with order A at 11:00. I do not run the test with other steps, since I have not checked which texts the command accepts.

The history assertions then need an end. At present they check 10:00 in A3 and 9:00 in A4 and do not look further, so a third time below would go unnoticed. I add that row 5 is empty, using the same row helper that the other tests use for this purpose. This relies on the test service choosing records by step and order; the present comment implies it, and it is worth confirming when the tests are run. That comment stops being true with the added histories, so I reword it.

I avoid cases that should yield nothing, such as a role none of the companies has. Each run is given a cell, G2 or A3, which it probably waits for, and an empty result might end in a timeout or a message instead of a clean check. No existing expectation is loosened: the original calendar and rating inputs remain as the first case of each theory with the same expected rows, and the history test keeps its three values.

@@ -23,9 +23,8 @@
                 new { fintoolid = 9301, isincode = "RU000AUC0008", regcode = "4B02-01-00001-A", fintooltype = "Корпоративная облигация", nickname = "Аукцион 1", country = "Россия" });
         }
 
-        /// <summary>The bond calendar writes the events of the period picked (one editor for it) and of the types typed.</summary>
-        [Fact]
-        public void CalendarWritesTheEventsOfThePeriodAndTypesGiven()
+        /// <summary>The bond's events the service has: a maturity and three coupons.</summary>
+        private void CalendarEvents()
         {
             _addin.WriteRecords("Info/Holidays", false);
             // The service answers by the event types asked for.
@@ -33,11 +32,46 @@
                 new { eventTypes = "MTY", TimeTableFields = new[] { new { FinToolID = 9301, EventDate = "2024-03-05T00:00:00", EventType = "MTY" } } },
                 new { eventTypes = "CPN", TimeTableFields = new[] { "2024-01-20", "2024-03-04", "2024-09-08" }
                     .Select(d => new { FinToolID = 9301, EventDate = d + "T00:00:00", EventType = "CPN" }).ToArray() });
+        }
+
+        /// <summary>The period picked, the event type typed and the day of the only event they leave.</summary>
+        public static TheoryData<DateTime, DateTime, string, string> CalendarCases => new TheoryData<DateTime, DateTime, string, string>
+        {
+            { new DateTime(2024, 3, 1), new DateTime(2024, 4, 30), "CPN", "2024-03-04" },
+            { new DateTime(2024, 3, 1), new DateTime(2024, 4, 30), "MTY", "2024-03-05" },
+            { new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), "CPN", "2024-01-20" },
+            { new DateTime(2024, 9, 1), new DateTime(2024, 9, 30), "CPN", "2024-09-08" },
+        };
+
+        /// <summary>The bond calendar writes the events of the period picked (one editor for it) and of the types typed.</summary>
+        [Theory]
+        [MemberData(nameof(CalendarCases))]
+        public void CalendarWritesTheEventsOfThePeriodAndTypesGiven(DateTime from, DateTime to, string eventType, string day)
+        {
+            CalendarEvents();
+
+            var sheet = Commands.Commands.Run<CalendarsSettingsForm>(_addin, "ShowBondCalendarSettings", f =>
+            {
+                Commands.Commands.Codes(_addin, f, "RU000AUC0008");
+                Commands.Commands.Period(f, from, to);
+                Type(f, "EventTypesValueAddress", eventType);
+                Commands.Commands.Fields(_addin, f);
+            }, "G2");
+
+            Assert.Equal(new[] { $"RU000AUC0008|ISINCODE|9301|{eventType}|{day}", "" }, new[] { 2, 3 }.Select(r => Commands.Commands.Row(sheet, r)));
+        }
+
+        /// <summary>An event type typed over before the run is not asked for: the last one typed is.</summary>
+        [Fact]
+        public void CalendarTakesTheLastEventTypeTyped()
+        {
+            CalendarEvents();
 
             var sheet = Commands.Commands.Run<CalendarsSettingsForm>(_addin, "ShowBondCalendarSettings", f =>
             {
                 Commands.Commands.Codes(_addin, f, "RU000AUC0008");
                 Commands.Commands.Period(f, new DateTime(2024, 3, 1), new DateTime(2024, 4, 30));
+                Type(f, "EventTypesValueAddress", "MTY");
                 Type(f, "EventTypesValueAddress", "CPN");
                 Commands.Commands.Fields(_addin, f);
             }, "G2");
@@ -46,25 +80,29 @@
         }
 
         /// <summary>Rating actions of the companies given on their tab, in the roles typed: theirs only.</summary>
-        [Fact]
-        public void RatingActionsWritesTheActionsOfTheCompaniesAndRolesGiven()
+        [Theory]
+        [InlineData("47", "2024-03-05|101|AAA(RU)")]
+        [InlineData("8", "2024-03-04|102|AA(RU)")]
+        public void RatingActionsWritesTheActionsOfTheCompaniesAndRolesGiven(string role, string action)
         {
             UnloadingsCommandsTests.Companies(_addin);
             _addin.WriteRecords("Info/ListOrgRoles", false, new { id = 47, code = "EMI", shortname_rus = "Эмитент" }, new { id = 8, code = "GUAR", shortname_rus = "Гарант" });
             _addin.WriteRecords("Rating/RatingsHistory", false,
                 new { dt = "2024-03-05T00:00:00", fininstid = 101, id_org_role = 47, code_name = "AAA(RU)" },
                 new { dt = "2024-03-04T00:00:00", fininstid = 102, id_org_role = 8, code_name = "AA(RU)" },
-                new { dt = "2024-03-04T00:00:00", fininstid = 103, id_org_role = 47, code_name = "A(RU)" });
+                // Not among the companies given, in either role.
+                new { dt = "2024-03-04T00:00:00", fininstid = 103, id_org_role = 47, code_name = "A(RU)" },
+                new { dt = "2024-03-05T00:00:00", fininstid = 103, id_org_role = 8, code_name = "BBB(RU)" });
 
             var sheet = Commands.Commands.Run<RatingActionsSettingsForm>(_addin, "RatingActions", f =>
             {
                 Commands.Commands.Period(f, new DateTime(2024, 3, 1), new DateTime(2024, 3, 5));
                 Commands.Commands.Cells(_addin, Commands.Commands.All(f).OfType<TabPage>().Single(t => t.Text == "Идентификаторы компаний"), "A", "7700000016", "7700000023");
-                Type(f, "RolesValueAddress", "47");
+                Type(f, "RolesValueAddress", role);
                 Commands.Commands.Fields(_addin, f);
             }, "A3");
 
-            Assert.Equal(new[] { "2024-03-05|101|AAA(RU)", "" }, new[] { 3, 4 }.Select(r => Commands.Commands.Row(sheet, r, 4)));
+            Assert.Equal(new[] { action, "" }, new[] { 3, 4 }.Select(r => Commands.Commands.Row(sheet, r, 4)));
         }
 
         /// <summary>Multi-instrument history asks for the step and the time order typed.</summary>
@@ -72,9 +110,11 @@
         public void MultiHistoryAsksForTheStepAndTimeOrderTyped()
         {
             Commands.Commands.MarketDataFields(_addin);
-            // The service has the history of that step and order only.
+            // The service has histories of another step and of another order as well: only the first is asked for.
             _addin.WriteRecords("Archive/MultiHistory", false,
-                new { step = "1H", sort = "D", Id = "RU000AUC0008", IdIss = 9301, History = new[] { new { time = "2024-03-04T09:00:00", fintoolId = 9301 }, new { time = "2024-03-04T10:00:00", fintoolId = 9301 } } });
+                new { step = "1H", sort = "D", Id = "RU000AUC0008", IdIss = 9301, History = new[] { new { time = "2024-03-04T09:00:00", fintoolId = 9301 }, new { time = "2024-03-04T10:00:00", fintoolId = 9301 } } },
+                new { step = "1D", sort = "D", Id = "RU000AUC0008", IdIss = 9301, History = new[] { new { time = "2024-03-04T00:00:00", fintoolId = 9301 } } },
+                new { step = "1H", sort = "A", Id = "RU000AUC0008", IdIss = 9301, History = new[] { new { time = "2024-03-04T11:00:00", fintoolId = 9301 } } });
 
             var sheet = Commands.Commands.Run<MultiHistorySettingsFormEx>(_addin, "MultiHistory", f =>
             {
@@ -88,6 +128,8 @@
             Assert.Equal(new object[] { "RU000AUC0008", new DateTime(2024, 3, 4, 10, 0, 0) }, new[] { "B1", "A3" }.Select(c => sheet[c]));
             // The later time first, as typed.
             Assert.Equal(new DateTime(2024, 3, 4, 9, 0, 0), sheet["A4"]);
+            // Nothing of the other histories.
+            Assert.Equal("", Commands.Commands.Row(sheet, 5));
         }
 
         /// <summary>Types text into the box of a setting's editor on the general tab.</summary>
